The update tests show that a damaged download or a failure part way through leaves the old game files in place. They never show that the same update can then succeed once the cause is gone. If a refused or rolled-back install left something behind, players could be stuck with an update that never installs. The tests should pin down that a retry after such a failure works.

Two tests cover failed installs. ADamagedOrOversizedDownloadInstallsNothing replaces the b.txt download on the site with "bex", which has the right size and the wrong hash, and then with "beee", which is bigger than announced. Each time it checks that Apply returns false with the expected message, that a.txt still reads "old" and that b.txt does not exist. AFailurePartWayThroughPutsTheOldFilesBack puts a file named b where the folder b is needed, moves b/c.txt to the end of Todo, and checks that Apply fails with "A file could not be replaced." and that a.txt is "old" again and n.txt is gone. Both tests end there. Nothing shows that the Updater, after such a failure, still installs the same PatchInfo once the cause is fixed.

That is the gap. A rollback can restore the visible files correctly and still leave state behind that breaks the next attempt. That state could be a stale undo copy, a half-made folder, a cached bad download or a temp file. A player would then see the same failure forever. The test for this is to remove the cause and call Apply again on the same Updater with the same info, the way the launcher would on a second click. I could publish a fresh patch and build a new Updater, but that would hide any leftover state held by the first Updater. So I reuse u and info.

In the damaged-download test, after the loop, I write "bee" back into the .bin. It matches the announced size of 3 bytes and the hash recorded as the entry's Sha. Under the present code the test simply stops after the "beee" case. With the new lines, Apply must return true, and err becomes the assert message if it does not. Then a.txt must read "new" and b.txt "bee". This probably also shows that a rejected download is fetched again rather than reused from a cache.

In the rollback test I first check that the rollback did not touch the blocking file b, which still holds "a file where a folder is needed". Then I delete it and apply again. All three entries must land: a.txt is "new", n.txt is "new file" and b/c.txt is "sub". Todo still lists a.txt because the rollback put the old content back, so passing the same info is valid. The rollback removed n.txt, so it has to be created again.

These are additions only. No existing assertion or message check changes, and both tests are sharpened rather than loosened. I call only one thing new, File.Delete: Apply with null progress arguments and the out err and out admin parameters, File.WriteAllText and File.ReadAllText all appear already in this way. I do not assert on the undo folder's contents, because its layout belongs to the Updater and is probably cleared or reused in ways the tests should not fix in place. A successful second install is the behaviour that matters to the player.

@@ -146,6 +146,12 @@
                 Assert.Equal("old", File.ReadAllText(Path.Combine(root, "a.txt")));
                 Assert.False(File.Exists(Path.Combine(root, "b.txt")));
             }
+            // Once the download on the site is right again, the same info installs both files: a
+            // refused download leaves nothing behind that blocks a later attempt.
+            File.WriteAllText(bin, "bee");
+            Assert.True(u.Apply(info, null, null, out err, out admin), err);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(root, "a.txt")));
+            Assert.Equal("bee", File.ReadAllText(Path.Combine(root, "b.txt")));
         }
     }
 
@@ -167,6 +173,15 @@
             Assert.StartsWith("A file could not be replaced.", err);
             Assert.Equal("old", File.ReadAllText(Path.Combine(root, "a.txt")));
             Assert.False(File.Exists(Path.Combine(root, "n.txt")));
+            // The rollback leaves the blocking file as it was.
+            Assert.Equal("a file where a folder is needed", File.ReadAllText(Path.Combine(root, "b")));
+            // With the blocking file gone, the same info installs everything, so the rollback
+            // left no half-written state that gets in the way of a retry.
+            File.Delete(Path.Combine(root, "b"));
+            Assert.True(u.Apply(info, null, null, out err, out admin), err);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(root, "a.txt")));
+            Assert.Equal("new file", File.ReadAllText(Path.Combine(root, "n.txt")));
+            Assert.Equal("sub", File.ReadAllText(Path.Combine(root, "b", "c.txt")));
         }
     }
 }
